The update progress glint is sized once, when the window loads. If the track is not measured yet, a guessed 354 px width is kept, and later width changes are ignored, so the sweep can stop short of the track's right edge or overshoot it. An auto-sized glint also breaks the key frames. The sweep should always cross the track as it is actually drawn.

StartMarquee reads MarqueeTrack.ActualWidth and MarqueeGlint.Width a single time, from OnLoaded, and builds a keyframe animation from -glintWidth to trackWidth. When ActualWidth is zero or NaN it falls back to 354. Nothing ever revisits that choice, so the guess becomes permanent. The same is true of any real width that changes later, through a resize, a DPI change or a layout pass that runs after Loaded. Take a track that reports 0 at Loaded and then settles at 420. Today the glint runs from -40 to 354 and stops 66 px short of the right edge on every cycle. With the change, the width change on the track restarts the sweep, and it runs from -40 to 420. A second problem sits in the same place. FrameworkElement.Width is NaN when no explicit width is set, and a NaN glintWidth turns the first key frame into NaN, so the glint never animates sensibly.

The fix is to rebuild the animation from the track's SizeChanged event. I only do this when the width actually changed and the window IsLoaded. SizeChanged fires during the first layout, before Loaded, and OnLoaded already starts the marquee then. Gating on IsLoaded avoids starting it twice and keeps the startup order the same. Calling StartMarquee again is safe because BeginAnimation replaces the running animation on GlintTransform's X property by default, so animations do not stack. I prefer this to polling for a width or deferring the start with a dispatcher callback. It reacts to every later resize too, not only the first measurement.

For the glint, I keep using the explicit Width when it is set. When it is NaN I fall back to ActualWidth, which stays consistent with how the track width is read. The fallback comment for the track has to say that the fixed width is now only temporary.

A test should pin down three cases. A track measured only after Loaded ends up with its final key frame at the real width. A height-only size change leaves the animation alone. A glint without an explicit Width produces finite key frames. Restarting resets the sweep to its start, which is an acceptable visual cost for a rare event.

@@ -48,6 +48,15 @@
         private void WireUp()
         {
             Loaded += OnLoaded;
+            // The sweep is sized from the track's width, so it is rebuilt whenever that width
+            // changes after the window has loaded; OnLoaded starts the first one.
+            MarqueeTrack.SizeChanged += (object s, SizeChangedEventArgs e) =>
+            {
+                if (IsLoaded && e.WidthChanged)
+                {
+                    StartMarquee();
+                }
+            };
             Closing += (object s, CancelEventArgs e) =>
             {
                 if (!_allowClose)
@@ -107,8 +116,14 @@
         {
             double trackWidth = MarqueeTrack.ActualWidth;
             double glintWidth = MarqueeGlint.Width;
+            // An unset Width is NaN, which would poison every key frame, so the rendered width
+            // is used in that case.
+            if (double.IsNaN(glintWidth))
+            {
+                glintWidth = MarqueeGlint.ActualWidth;
+            }
             // Before the track is measured, ActualWidth can be zero or NaN, so a fixed width is
-            // used instead.
+            // used until the track's SizeChanged handler restarts the sweep with the real one.
             if (double.IsNaN(trackWidth) || trackWidth <= 0d)
             {
                 trackWidth = 354d;
